When the download server cannot be reached, the installer keeps probing it for about two minutes before it reports the missing internet connection, and the program using the download handler cannot change that. An unattended setup may want to fail within seconds, while a machine on a slow-starting network may need longer. Let the caller choose how patient the wait is, rejecting meaningless values and keeping today's wait as the default.

Before a download begins, the code loops for as long as `_downloadService.GetServerResponse()` returns false. Each round sleeps 1000 milliseconds, increments `countOfAttempts`, and gives up once `_componentService.IsCancelAction` is set or the counter exceeds a literal 120. The result is then a failed `ComponentFileResponse` carrying a `WebException` about the missing connection. The literal sits in the middle of the condition, so whoever drives the handler has only two choices: wait it out or cancel. One fixed figure cannot suit both a silent setup and a machine whose network comes up late.

I want the limit to be a settable property on the handler, `MaxServerConnectionRetries`, backed by a field that starts at a named default of 120. A constructor parameter would also work, but it would make every place that builds the handler think about a value most of them do not care about, and any container that resolves constructors might trip over a bare integer. With a property, existing callers need no change. I also considered a `TimeSpan`, but the loop counts failed probes and not elapsed time, and a probe may itself take a while before it fails. A duration would promise a precision the loop does not have, and honouring it would mean changing how the wait works.

The comparison is a strict greater-than, so the number means retries after the first probe. With the present 120, the counter reaches 121 on the 121st failed probe and the wait ends there, after about 121 seconds of sleeping. The default gives exactly the same result under the new lines. If a caller sets 10, the present code has nowhere to put that value and still goes on to the 121st failure. The new condition ends the wait on the 11th, after about 11 seconds of sleeping plus whatever the probes take.

Zero is a sensible value: one probe, no retry. The sleep still comes before the check, so even then the failure arrives about a second later. I leave that order alone because moving the check would shift the default timing and the moment at which cancellation is noticed. A negative limit has no meaning of its own and would behave just like zero, so the setter throws `ArgumentOutOfRangeException` and the mistake shows up where it is made. The comment above the loop quotes 120 and 121 as fixed facts, so it has to describe the configurable limit instead.

A test should use a download service stub whose reachability probe always fails. With the limit at 0 it should see one probe, and with 2 it should see three, each ending in a failed response with a `WebException`. It should also pin down that a fresh handler reports 120, that setting -1 throws and leaves the earlier value in place, and that cancelling still ends the wait before a large limit is used up.

@@ -34,6 +34,32 @@
         private readonly IDownloadService _downloadService;
         private readonly IProductHandler _productHandler;
         private readonly IProductService _productService;
+
+        /// <summary>
+        /// Retries made by default while the download server cannot be reached
+        /// </summary>
+        public const int DefaultMaxServerConnectionRetries = 120;
+
+        private int _maxServerConnectionRetries = DefaultMaxServerConnectionRetries;
+
+        /// <summary>
+        /// How often an unreachable download server is probed again, about once a second, before
+        /// the download fails. Zero gives up after the first failed probe. Set it before starting
+        /// a download.
+        /// </summary>
+        public int MaxServerConnectionRetries
+        {
+            get { return _maxServerConnectionRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxServerConnectionRetries = value;
+            }
+        }
 
         /// <summary>
         /// The handler keeps the services it is given; Dispose later disposes the download service
@@ -300,14 +326,14 @@
             }
             if (!File.Exists(componentLocalPath.LocalPath))
             {
-                // Polls reachability once a second. Cancellation, or more than 120 failed probes,
-                // returns a failure carrying a WebException; the counter reaches 121 on the 121st
-                // failure, after about 121 seconds.
+                // Polls reachability once a second. Cancellation, or more failed probes than
+                // MaxServerConnectionRetries, returns a failure carrying a WebException; with the
+                // default of 120 that is the 121st failure, after about 121 seconds.
                 while (!_downloadService.GetServerResponse())
                 {
                     Thread.Sleep(1000);
                     countOfAttempts++;
-                    if (_componentService.IsCancelAction || countOfAttempts > 120)
+                    if (_componentService.IsCancelAction || countOfAttempts > MaxServerConnectionRetries)
                     {
                         return new ComponentFileResponse(false, String.Empty,
                             new WebException(Properties.Resources.InternetConnectionNotAvailable));
